DeviceInfoCDC holds one device string and one list of selected devices, whatever the host type is. When the host type changes, the previous host's choice stays in place although it was made for another host. Once the user picks again, that earlier choice is gone.

Callers need a way to switch host type that keeps each host's device string and selected devices, and brings them back when the user returns. A host type not used before should start with nothing chosen. Clones must carry the kept choices independently. Assigning HostType directly must behave as it does today, and the other settings stay shared between host types.

The HostType setter stores the new value in m_eHostType and does nothing else. The selected devices live in a single m_ArrSelectedDeviceStringList, which has no link to the host type they were chosen under. The object therefore describes one host type and one selection, and nothing keeps the two consistent.

This matters as soon as somebody tries a second host type. The first host's devices remain selected under the second one, where they probably make no sense. If the caller replaces them with a proper choice, the first choice is overwritten, and going back to the first host means choosing everything again. ProjectSettingCDC keeps one of these objects for writing and one for reading, so the loss can happen on either side.

The natural home for the fix is this class, because it already owns the host type, the device string and the list. I want a method, SwitchHostType, that puts the current device string and list aside under the current host type, changes the host type, and then takes out whatever was put aside for the new one. If nothing was put aside, the new host type starts with an empty device string and an empty list.

The obvious alternative is to do this inside the HostType setter. I decide against it because assignment order would start to matter. A caller that sets DeviceString first and HostType second, for example while loading saved settings, would suddenly find the device string blank. With a separate method, the setter keeps its plain meaning and only callers that want the new behaviour get it. A comment on the property says which of the two does what.

For storage I use one dictionary keyed by eHostType, whose value is a small private class holding the device string and the list together. Two parallel dictionaries would also work, but they would have to be kept in step by hand. The name "parked" fits the state: an entry exists for a host type that has been switched away from, and SwitchHostType removes it again when that host type becomes current.

Take an object on E_HG_HOST_HOSTTYPE with the device string "D1" and the list "D1", "D2". Today a caller assigns a second host type to HostType and still reads "D1" and both list entries. It then chooses "D9" for the second host. Assigning E_HG_HOST_HOSTTYPE again gives "D9", and "D1" and "D2" are no longer held anywhere in the object.

With SwitchHostType the same steps go differently. The first call parks "D1" with its two-entry list and leaves an empty string and an empty list for the second host. After the caller chooses "D9", the call back to E_HG_HOST_HOSTTYPE parks "D9" and restores "D1" together with "D1", "D2". One more switch to the second host brings "D9" back. A call with the host type that is already current returns at once, so it cannot blank the live selection.

Mixing the setter with the method needs a defined result. A plain assignment carries the live selection over to the assigned host type, exactly as now. A later SwitchHostType parks that selection under whichever host type is current at that moment, and overwrites an older entry there. That can drop an earlier parked choice for the same host type, which I accept, because the live selection is the more recent statement of what the user wants.

The list is moved and not copied when it is parked, so after a switch the ArrSelectedDeviceStringList property returns a different List instance. Clearing the same instance in place would empty the parked choice as well. The consequence is that a caller holding on to the old reference would be changing the parked list, so I put a comment on the property that tells callers to read it again. A null list that a caller assigned is parked and restored as null, because the method does not interpret the value.

Copying has to follow, otherwise a clone would silently lose the parked choices. ProjectSettingCDC clones both of its DeviceInfoCDC objects when it copies itself, so this path is really used. The copy constructor currently tests whether its own list field is null, although nothing has assigned it by then, and afterwards adds the strings one at a time. I replace that with a helper that returns a new list, and use it for the live list and for every parked one. A null source list still becomes an empty list in the copy. The dictionary is created by its field initializer, so it exists whichever constructor runs, and each copy fills its own dictionary.

Some things stay out on purpose. The device filter, the default bit and the RegisteredDeviceCDC remain shared between host types, since nothing here ties them to a particular host. The parked selections have no public property, so code that saves the settings through the public properties should be unaffected. It follows that parked choices probably last only as long as the object and its clones, which is enough for a user moving back and forth between host types.

Tests should pin down the round trip from the example, including the empty start for a host type that has not been used. They should check that switching to the current host type keeps the same list instance, and that plain assignment to HostType leaves the selection alone. For cloning, a test should park a selection, clone the object, change the original's parked list by switching back and adding a string, and then confirm that the clone restores the list without that string. A last case should clone an object whose live list is null and expect an empty list.

@@ -2,7 +2,8 @@
  * Bundles device-selection settings: a filter, a host type, the chosen device string, a
  * RegisteredDeviceCDC and a list of selected device strings. The copy constructor, reached through
  * the virtual Clone, clones the RegisteredDeviceCDC and builds a separate string list, so each
- * copy gets its own list and its own cloned RegisteredDeviceCDC.
+ * copy gets its own list and its own cloned RegisteredDeviceCDC. SwitchHostType keeps the device
+ * string and the selected list of each host type apart; the copy carries those over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         }
 
         private eHostType m_eHostType;
+        // Assigning this changes the host type only and leaves the current selection in place.
+        // Use SwitchHostType to give each host type its own selection.
         public eHostType HostType
         {
             get { return m_eHostType; }
@@ -48,11 +51,27 @@
         }
 
         private List<String> m_ArrSelectedDeviceStringList;
+        // SwitchHostType puts another list instance here, so read the property again after a switch.
         public List<String> ArrSelectedDeviceStringList
         {
             get { return m_ArrSelectedDeviceStringList; }
             set { m_ArrSelectedDeviceStringList = value; }
         }
+
+        // The device choice of a host type that is not the current one.
+        private class HostSelection
+        {
+            public readonly string DeviceString;
+            public readonly List<String> SelectedDeviceStringList;
+
+            public HostSelection(string a_sDeviceString, List<String> a_ArrSelectedDeviceStringList)
+            {
+                DeviceString = a_sDeviceString;
+                SelectedDeviceStringList = a_ArrSelectedDeviceStringList;
+            }
+        }
+
+        private readonly Dictionary<eHostType, HostSelection> m_ParkedSelections = new Dictionary<eHostType, HostSelection>();
 
         public DeviceInfoCDC()
         {
@@ -77,25 +96,40 @@
                 // on it directly; how deep that copy goes depends on RegisteredDeviceCDC.Clone.
                 m_RegisteredDeviceCDC = (RegisteredDeviceCDC)a_DeviceInfoCDC.m_RegisteredDeviceCDC.Clone();
                 m_bSetDefaultBit = a_DeviceInfoCDC.m_bSetDefaultBit;
-                // The field has not been assigned yet in this constructor, so this step creates a
-                // new list. The strings are then added one by one, giving the copy a list that Add
-                // or Remove on either object does not affect.
-                if (m_ArrSelectedDeviceStringList != null)
+                // The copy gets lists of its own, both for the current host type and for the parked
+                // ones, so Add or Remove on either object does not affect the other.
+                m_ArrSelectedDeviceStringList = CopyDeviceStrings(a_DeviceInfoCDC.m_ArrSelectedDeviceStringList);
+                foreach (KeyValuePair<eHostType, HostSelection> parked in a_DeviceInfoCDC.m_ParkedSelections)
                 {
-                    m_ArrSelectedDeviceStringList.Clear();
+                    m_ParkedSelections[parked.Key] = new HostSelection(
+                        parked.Value.DeviceString, CopyDeviceStrings(parked.Value.SelectedDeviceStringList));
                 }
-                else
-                {
-                    m_ArrSelectedDeviceStringList = new List<String>();
-                }
-                // A null source list yields an empty list in the copy rather than null.
-                if (a_DeviceInfoCDC.m_ArrSelectedDeviceStringList != null)
-                {
-                    foreach (String selectedDeviceString in a_DeviceInfoCDC.m_ArrSelectedDeviceStringList)
-                    {
-                        m_ArrSelectedDeviceStringList.Add(selectedDeviceString);
-                    }
-                }
+            }
+        }
+
+        // Parks the current device string and selected list under the current host type, then
+        // restores those of the given host type, or starts empty if it has none parked.
+        public void SwitchHostType(eHostType a_eHostType)
+        {
+            if (a_eHostType == m_eHostType)
+            {
+                return;
+            }
+
+            m_ParkedSelections[m_eHostType] = new HostSelection(m_sDeviceString, m_ArrSelectedDeviceStringList);
+            m_eHostType = a_eHostType;
+
+            HostSelection parked;
+            if (m_ParkedSelections.TryGetValue(a_eHostType, out parked))
+            {
+                m_ParkedSelections.Remove(a_eHostType);
+                m_sDeviceString = parked.DeviceString;
+                m_ArrSelectedDeviceStringList = parked.SelectedDeviceStringList;
+            }
+            else
+            {
+                m_sDeviceString = "";
+                m_ArrSelectedDeviceStringList = new List<String>();
             }
         }
 
@@ -107,5 +141,11 @@
         }
 
         #endregion
+
+        // A null source list yields an empty list rather than null.
+        private static List<String> CopyDeviceStrings(List<String> a_ArrSource)
+        {
+            return (a_ArrSource != null) ? new List<String>(a_ArrSource) : new List<String>();
+        }
     }
 }
